Opening either of the two 2021 edit grid forms makes the grid do avoidable work. The text columns join the grid bare, and only afterwards get their binding, caption, minimum width, name and value type. The grid therefore has to react to changes on columns it already shows, ten assignments for one form and fifteen for the other. Columns should reach the grid already complete, so that building a form costs less. Captions, bindings, widths, column order and the treatment of columns that a derived form supplies must stay as they are.

Both forms build their columns in two phases. DefineComponent sets HasCDIR and HasTITLE to true, plus HasSCRIPT in DB2021EditGrid, and the comment there says that turning a flag on creates, initializes and appends the column. InitializeComponent comes later and fills in DataPropertyName, HeaderText, MinimumWidth, Name and ValueType on each of them. By that time every column already belongs to the grid.

That order is what costs us. A DataGridViewColumn that belongs to a grid passes most such changes on to the grid, which raises its own change events and may re-evaluate header or column layout. A column that belongs to no grid yet simply stores the value. We therefore pay for notifications about a state nobody wants to see: a column with no caption, halfway through its setup.

The path runs once for every form constructed, so it matters when forms are opened, not while someone scrolls or types. How much it saves depends on how much the grid does per notification, and I have no figures for that. The waste is plain from the order of the statements all the same, and avoiding it needs no new concept, only the same values set earlier.

The direct cure is to finish a column before handing it over. In DefineComponent I take the column from DefaultCDIR, run it through a small private method, SetupColumn, and only then assign it to CDIR. SetupColumn makes sure the grid exists, calls Init with the column's key if the column is not yet initialized, and sets the five values. The assignment then does the appending, as the header comment describes for the property setters and their hooks.

Init has to come before the values. I do not know which properties it fills in, and it may well set a name or a caption of its own from the key. Today the explicit values are written after Init and win, so they must still be written after it. That is why SetupColumn calls Init itself and does not leave it to the later step. The change hook probably skips Init for a column that reports IsInited, which is worth confirming, because a second Init could overwrite the captions.

I considered putting the captions straight into DefaultCDIR and its siblings. Those methods are virtual, so a derived form that supplies its own column would bypass the captions, whereas today InitializeComponent applies them to whatever column is there. It would also place the values before Init. Setting them in the change hook is no better, since any column assigned to the property at any later time would suddenly receive the standard caption.

Wrapping the two phases in SuspendLayout and ResumeLayout is the other obvious idea. It defers the control's ordinary layout pass, but the grid does its own bookkeeping for columns and still receives a notification for each property. It would hide part of the cost and leave the cause in place, so I prefer to avoid the notifications altogether.

InitializeComponent cannot simply forget the columns. A derived form may call the base DefineComponent and then put a different column into CDIR, and today that column still gets the standard binding and caption. So InitializeComponent calls SetupColumn for each column once more, and SetupColumn writes a property only when its value differs. For a column that was prepared earlier this comes down to a handful of comparisons.

Take CDIR in OB2021EditGrid. Under the present code the column is appended first, and then HeaderText becomes "表单编号" and MinimumWidth becomes 40 while the grid is listening. Under the new code the column already carries "表单编号", 40, the name "CDIR" and the string value type when it is assigned to the property. When InitializeComponent reaches it, 40 is compared with 40, the texts match, and nothing is written unless something in between has altered a value.

Now take a form derived from DB2021EditGrid that replaces SCRIPT after the base DefineComponent with a column captioned "abc". At present InitializeComponent overwrites that caption with "备注". With the new code the comparison finds "abc" different from "备注" and writes "备注", so the final column is the same. This one case still notifies the grid, which is right, because the column is attached by then and really does change.

Some details have to survive. Setting a Has flag that is already true keeps the existing column, so DefineComponent tests the flag before it asks for a new one. The order of the assignments still decides the column order: CDIR then TITLE in one form, CDIR, TITLE, SCRIPT in the other. If a property is null when InitializeComponent runs, that still fails with a null reference, as it does today. The header height of 25 in DB2021EditGrid is set after the columns, as before.

One difference can be noticed by derived code. A change hook or a change event that runs during DefineComponent now receives a column that is already initialized and captioned, where it used to be blank. The finished form is the same, and I would expect such code to welcome the fuller column. A hook that calls Init unconditionally would deserve a look, though.

The captions are now needed in both phases, so I keep them in private constants in each class; otherwise the two phases could drift apart and bring the extra notifications back. SetupColumn itself exists once per form. It relies on HasDataGridView and DataGridView, which belong to the form, so the natural shared home would be the base class, and I would rather not widen that class for two forms. The comments at the top and in both DefineComponent methods describe the old division of work, so they have to be corrected too.

A test should construct each form and check the column order and the five values per column, including "编号", "名称" and "备注" for DB2021EditGrid. A second test should derive a form that swaps a column after the base DefineComponent and check that the standard caption still arrives. To pin down the gain itself, a derived form can subscribe to the grid's ColumnNameChanged and ColumnDataPropertyNameChanged after the base DefineComponent and expect neither to fire during InitializeComponent, provided nothing in the base step touches those columns.

@@ -2,9 +2,10 @@
  * Two grid-based forms, derived from FormGridView, each show a fixed set of string text-box
  * columns. Each column follows one pattern: a Has* flag creates or drops the column, and the
  * column property's setter records the change. Its On*Changed hook then moves the column into or
- * out of DataGridView, and the matching event is raised. DefineComponent switches the columns on
- * through those flags, and InitializeComponent sets captions and bindings on the resulting
- * properties, so those properties must be non-null by then. InitializePara sets the module, table
+ * out of DataGridView, and the matching event is raised. DefineComponent creates the columns and
+ * sets their captions and bindings before they enter the grid. InitializeComponent goes over the
+ * same columns again and writes only what differs, so the column properties must be non-null by
+ * then. InitializePara sets the module, table
  * and view names, and InitializeComboBox builds an empty four-column lookup table.
  */
 using System.Windows.Forms;
@@ -155,6 +156,28 @@
 #endregion 列
     //控件构建
 
+    private const string CDIRHeader = "表单编号";
+    private const string TITLEHeader = "名称";
+
+    // Initializes a column if needed and fills in its fixed values. Only differing values are
+    // written, because a column already in the grid reports its changes to the grid.
+    private AyDataGridViewTextBoxColumn SetupColumn(AyDataGridViewTextBoxColumn column, string key, string headerText) {
+      HasDataGridView = true;
+      if(false == column.IsInited)
+        column.Init(false, DataGridView, key);
+      if(column.DataPropertyName != key)
+        column.DataPropertyName = key;
+      if(column.HeaderText != headerText)
+        column.HeaderText = headerText;
+      if(column.MinimumWidth != 40)
+        column.MinimumWidth = 40;
+      if(column.Name != key)
+        column.Name = key;
+      if(column.ValueType != typeof (string))
+        column.ValueType = typeof (string);
+      return column;
+    }
+
     public OB2021EditGrid() : base() {
     }
 
@@ -181,11 +204,13 @@
     protected override void DefineComponent() {
       base.DefineComponent();
 
-      // Turning the flags on creates, initializes and appends each column, so this order fixes the
-      // grid's column order: CDIR, then TITLE.
-      HasCDIR = true;
-
-      HasTITLE = true;
+      // Each column is set up before it is assigned, so the grid receives it complete. Assigning
+      // appends the column, so this order fixes the grid's column order: CDIR, then TITLE.
+      if(false == HasCDIR)
+        CDIR = SetupColumn(DefaultCDIR(), "CDIR", CDIRHeader);
+
+      if(false == HasTITLE)
+        TITLE = SetupColumn(DefaultTITLE(), "TITLE", TITLEHeader);
     }
 
     ///<summary>
@@ -193,16 +218,9 @@
     ///</summary>
     protected override void InitializeComponent() {
       base.InitializeComponent();
-      CDIR.DataPropertyName = "CDIR";
-      CDIR.HeaderText = "表单编号";
-      CDIR.MinimumWidth = 40;
-      CDIR.Name = "CDIR";
-      CDIR.ValueType = typeof (string);
-      TITLE.DataPropertyName = "TITLE";
-      TITLE.HeaderText = "名称";
-      TITLE.MinimumWidth = 40;
-      TITLE.Name = "TITLE";
-      TITLE.ValueType = typeof (string);
+      // Only matters for a column replaced or altered since DefineComponent.
+      SetupColumn(CDIR, "CDIR", CDIRHeader);
+      SetupColumn(TITLE, "TITLE", TITLEHeader);
       InitializeComboBox();
       Title = "农办-政改处2021";
     }
@@ -404,6 +422,28 @@
 #endregion 列
     //控件构建
 
+    private const string CDIRHeader = "编号";
+    private const string TITLEHeader = "名称";
+    private const string SCRIPTHeader = "备注";
+
+    // Same setup as in the other form: initialize if needed, then write only differing values.
+    private AyDataGridViewTextBoxColumn SetupColumn(AyDataGridViewTextBoxColumn column, string key, string headerText) {
+      HasDataGridView = true;
+      if(false == column.IsInited)
+        column.Init(false, DataGridView, key);
+      if(column.DataPropertyName != key)
+        column.DataPropertyName = key;
+      if(column.HeaderText != headerText)
+        column.HeaderText = headerText;
+      if(column.MinimumWidth != 40)
+        column.MinimumWidth = 40;
+      if(column.Name != key)
+        column.Name = key;
+      if(column.ValueType != typeof (string))
+        column.ValueType = typeof (string);
+      return column;
+    }
+
     public DB2021EditGrid() : base() {
     }
 
@@ -426,15 +466,18 @@
     ///初始化控件。
     ///</summary>
     protected override void DefineComponent() {
-      // Three columns are appended in order: CDIR, TITLE, SCRIPT. InitializeComponent later sets
-      // properties on all three, so dropping a flag here would leave its property null there.
+      // Three columns are set up and then appended in order: CDIR, TITLE, SCRIPT.
+      // InitializeComponent later uses all three, so none of the properties may be left null here.
       base.DefineComponent();
 
-      HasCDIR = true;
-
-      HasTITLE = true;
-
-      HasSCRIPT = true;
+      if(false == HasCDIR)
+        CDIR = SetupColumn(DefaultCDIR(), "CDIR", CDIRHeader);
+
+      if(false == HasTITLE)
+        TITLE = SetupColumn(DefaultTITLE(), "TITLE", TITLEHeader);
+
+      if(false == HasSCRIPT)
+        SCRIPT = SetupColumn(DefaultSCRIPT(), "SCRIPT", SCRIPTHeader);
     }
 
     ///<summary>
@@ -442,21 +485,10 @@
     ///</summary>
     protected override void InitializeComponent() {
       base.InitializeComponent();
-      CDIR.DataPropertyName = "CDIR";
-      CDIR.HeaderText = "编号";
-      CDIR.MinimumWidth = 40;
-      CDIR.Name = "CDIR";
-      CDIR.ValueType = typeof (string);
-      TITLE.DataPropertyName = "TITLE";
-      TITLE.HeaderText = "名称";
-      TITLE.MinimumWidth = 40;
-      TITLE.Name = "TITLE";
-      TITLE.ValueType = typeof (string);
-      SCRIPT.DataPropertyName = "SCRIPT";
-      SCRIPT.HeaderText = "备注";
-      SCRIPT.MinimumWidth = 40;
-      SCRIPT.Name = "SCRIPT";
-      SCRIPT.ValueType = typeof (string);
+      // Only matters for a column replaced or altered since DefineComponent.
+      SetupColumn(CDIR, "CDIR", CDIRHeader);
+      SetupColumn(TITLE, "TITLE", TITLEHeader);
+      SetupColumn(SCRIPT, "SCRIPT", SCRIPTHeader);
       DataGridView.ColumnHeadersHeight = 25;
       InitializeComboBox();
       Title = "社区-政改处2021";
